A room-transfer row shows the luxury tax but not the amount it is charged on. That amount differs from AssVal because it ignores the discount, so staff cannot check the tax against its rate. Let grids bind to it as read-only LuxuryAssVal (per day) and LuxuryAssValTotal (whole stay), both refreshing whenever the tax is recalculated. Existing amounts must stay the same.

When AssVal changes, its branch works out service tax from assVal, then asks GetAssessableValueForLT for a separate luxury tax base. That base lives in the local luxuryBase, is used once to set LuxuryTaxPerDay, and is then gone. The row publishes the tax and the rate but never the figure linking them. Since the base starts from rent before discount, nobody can substitute AssVal for it.

Take AssVal 900, a helper result of 1000, a luxury rate of 12 and three days. Today LuxuryTaxPerDay becomes 120, and the only assessable value on show is 900, against which 120 looks like a rate of about 13.33. With the base published, LuxuryAssVal reads 1000 and LuxuryAssValTotal reads 3000, while LuxuryTaxPerDay is still 120. Dividing the tax by the rate is no substitute, because the tax is rounded to two decimals. If the helper returns 892.857142…, the tax is 107.14, and working backwards gives roughly 892.83. With a zero rate there is nothing to divide by at all.

I keep the base in a field at the moment the tax is computed, rather than exposing a getter that calls the helper on each read. A live getter could show a base for a newly set rent or rate while the tax beside it still reflects the earlier calculation. Storing it keeps the two figures in step. The setter is private, since the value is a result and not an input; a grid column therefore has to bind to it one-way. The stay figure needs no storage of its own: it is the stored base times checkIndays.

Both names have to raise notifications, or a bound cell would keep its first value. The per-day setter does so through FirePropertyChanged like its neighbours, and the AssVal branch raises the stay name right after it. A change of CheckIndays also alters the stay figure, and it reaches the same branch because it reassigns AssVal. I leave the base unrounded, so the tax formula receives exactly the number it receives now; display formatting can shorten it. The present comment reads as if the base were rounded, so I reword it to say that only the tax is.

A caller notices two extra PropertyChanged names on each AssVal assignment, raised before the one for LuxuryTaxPerDay. A handler that reacts to every name probably copes, but that is worth checking. LuxuryTax keeps its open setter, so a tax typed over by hand will not move the base. Tests should pin the 900 and 1000 case above, including the unchanged tax of 120, then raise the days from three to four and expect a stay base of 4000 with its notification. A further case with a helper result of 0 should give 0 for both new figures and for the tax.

@@ -523,6 +523,25 @@
             get { return luxuryTax; }
             set { luxuryTax = value; FirePropertyChanged("LuxuryTax");}
         }
+        /// <summary>
+        /// Per-day base of the last luxury tax calculation, stored unrounded by the AssVal branch so
+        /// that it always matches the calculated LuxuryTaxPerDay. Unlike AssVal, it ignores the
+        /// discount. Read-only for bindings.
+        /// </summary>
+        private decimal luxuryAssVal = 0;
+        public decimal LuxuryAssVal
+        {
+            get { return luxuryAssVal; }
+            private set { luxuryAssVal = value; FirePropertyChanged("LuxuryAssVal"); }
+        }
+        /// <summary>
+        /// Luxury tax base for the whole stay. The AssVal branch raises its notification, which also
+        /// covers a change of CheckIndays because that reassigns AssVal.
+        /// </summary>
+        public decimal LuxuryAssValTotal
+        {
+            get { return luxuryAssVal * checkIndays; }
+        }
         public decimal LuxuryTaxRate
         {
             get { return luxuryTaxRate; }
@@ -734,11 +753,12 @@
                 // AssVal 1000 at STRate 12 gives 120, and 3 days give ST 360.
                 STPerDay = assVal * stRate / 100;
 
-                // The luxury tax base starts from rent before discount, unlike AssVal, and is
-                // rounded to two decimals. Both taxes are set before TotalAmountPerDay so the
-                // exclusive total includes their new values.
-                decimal luxuryBase = GetAssessableValueForLT();
-                LuxuryTaxPerDay = Math.Round(luxuryBase * luxuryTaxRate / 100, 2);
+                // The luxury tax base starts from rent before discount, unlike AssVal. It is
+                // published unrounded, and only the tax is rounded to two decimals. Both taxes are
+                // set before TotalAmountPerDay so the exclusive total includes their new values.
+                LuxuryAssVal = GetAssessableValueForLT();
+                FirePropertyChanged("LuxuryAssValTotal");
+                LuxuryTaxPerDay = Math.Round(luxuryAssVal * luxuryTaxRate / 100, 2);
 
                 TotalAmountPerDay = GetTotalAmountPerDay();
 
